The main menu can only be refreshed as a whole. Whatever changed, a refresh goes through the top panel, arsenal, bank, user info and rewards, and also reloads the 3D player model's equipment and the equipment preview. A change that only touches the balance should not have to reload the character. Let callers of the main menu controller choose which parts of the menu to refresh, in any combination. A refresh with nothing specified must still cover everything in today's order, and the first refresh at application start must update the same panels as now.

RefreshUserInfo on the controller is all or nothing. It calls the top panel, arsenal, bank, user info and reward controllers in turn, then LoadPlayersEquip on PlayerModel3DView, then RefreshUserInfo on EquipmentPreviewView. It takes no argument, so a caller that knows only one figure has changed still triggers all seven calls. LoadPlayersEquip is probably the heaviest of them, judging by its name, and it is also the one least related to something like a bank update.

The sub-controllers are public fields, so a caller could already pick out individual ones and call them directly. That spreads knowledge of which object draws what, and in which order, across the callers, and the player model and preview are not even reached through a sub-controller but through MainMenuApplication.Instance.View. OnApplicationStart shows the same need inside this class: it wants a partial refresh, so it repeats four of the controller calls by hand. There are thus two lists to keep in step whenever a panel is introduced.

I want one method that takes a set of sections and runs only those. A flags enum fits, because sections combine freely and a caller can write TopPanel | Bank at the call site. A row of boolean parameters would be unreadable there, and a separate method per combination would multiply quickly. The parameterless RefreshUserInfo stays and passes All, so present callers keep compiling and get the same calls. Giving the new method an optional parameter in place of an overload would look shorter, but it would change the signature that a method reference to RefreshUserInfo relies on.

For the sections I take one value per sub-controller that the full refresh touches, plus a single Equipment value for the 3D model and the preview. Those two calls stand next to each other and both appear to show what the player is wearing, so refreshing one without the other would risk the menu showing two different outfits. If a real need to split them turns up, the enum can grow. The enum sits beside the controller in the same namespace, so callers can name it without going through the class.

Order matters because I cannot rule out that a later panel reads something an earlier one has set. The checks therefore run in the sequence of the present full refresh: top panel, arsenal, bank, user info, rewards, equipment. The start sequence is top panel, bank, user info, rewards, which is the same order with arsenal and equipment left out. One method can serve both without moving any call, and the order in which a caller combines the flags has no influence.

Take a caller that has only changed the balance. Today it calls RefreshUserInfo() and all seven calls run, including LoadPlayersEquip. With the new overload it passes TopPanel | Bank, which is 1 | 4 = 5; only the top panel and bank checks are non-zero, so two calls run and the character is left alone. Calling RefreshUserInfo() passes All, which is 63, and the same seven calls follow in the same order.

At application start the value is StartPanels, 1 | 4 | 8 | 16 = 29. The arsenal bit 2 and the equipment bit 32 are both clear, so the four panels refresh as they do now, and the StorePanelModel refresh still follows directly after them. I leave that store call where it is and do not make it a section: the full refresh does not call it here, and folding it into All would change what existing callers get. A value of zero simply refreshes nothing, which is a sensible meaning for an empty selection.

Tests should pin down three things: the parameterless call reaches all seven targets in the present order, the start refresh reaches exactly its four panels before the store model, and a single section such as Bank reaches only its own controller. Equipment deserves its own case, since it must reach both views. The header comment describes RefreshUserInfo as updating everything, so it has to mention the narrower form as well.

@@ -3,7 +3,8 @@
  * InitReferences sets up each sub-controller and stores the view and model from
  * MainMenuApplication.Instance, so that instance must already hold them. OnApplicationStart runs
  * the first refresh and shows a one-time notice after the player was kicked for being idle.
- * RefreshUserInfo updates every panel, the 3D player model and the equipment preview.
+ * RefreshUserInfo updates every panel, the 3D player model and the equipment preview, or only
+ * the sections passed to it.
  */
 using GameClient.UI.MainMenu.Controllers;
 using GameClient.UI.MainMenu.Controllers.Arsenal;
@@ -13,6 +14,20 @@
 
 namespace GameClient.UI.MainMenu
 {
+    /// <summary>Parts of the main menu that can be refreshed separately or combined.</summary>
+    [System.Flags]
+    public enum MainMenuSections
+    {
+        TopPanel = 1,
+        Arsenal = 2,
+        Bank = 4,
+        UserInfo = 8,
+        Rewards = 16,
+        Equipment = 32,
+        StartPanels = TopPanel | Bank | UserInfo | Rewards,
+        All = StartPanels | Arsenal | Equipment
+    }
+
     public class MainMenuController : IReferencingObject
     {
         public TopPanelController TopPanelController = new TopPanelController();
@@ -38,10 +53,7 @@
 
         public void OnApplicationStart()
         {
-            TopPanelController.RefreshUserInfo();
-            BankController.RefreshUserInfo();
-            UserInfoController.RefreshUserInfo();
-            RewardPanelController.RefreshUserInfo();
+            RefreshUserInfo(MainMenuSections.StartPanels);
             MainMenuApplication.Instance.Model.ArsenalPanelModel.StorePanelModel.RefreshUserInfo();
 
             // The flag is cleared after the message is shown, so the notice appears only once per
@@ -59,13 +71,29 @@
         /// </summary>
         public void RefreshUserInfo()
         {
-            TopPanelController.RefreshUserInfo();
-            ArsenalController.RefreshUserInfo();
-            BankController.RefreshUserInfo();
-            UserInfoController.RefreshUserInfo();
-            RewardPanelController.RefreshUserInfo();
-            MainMenuApplication.Instance.View.PlayerModel3DView.LoadPlayersEquip();
-            MainMenuApplication.Instance.View.EquipmentPreviewView.RefreshUserInfo();
+            RefreshUserInfo(MainMenuSections.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the given sections, always in the order of the full refresh.
+        /// </summary>
+        public void RefreshUserInfo(MainMenuSections sections)
+        {
+            if ((sections & MainMenuSections.TopPanel) != 0)
+                TopPanelController.RefreshUserInfo();
+            if ((sections & MainMenuSections.Arsenal) != 0)
+                ArsenalController.RefreshUserInfo();
+            if ((sections & MainMenuSections.Bank) != 0)
+                BankController.RefreshUserInfo();
+            if ((sections & MainMenuSections.UserInfo) != 0)
+                UserInfoController.RefreshUserInfo();
+            if ((sections & MainMenuSections.Rewards) != 0)
+                RewardPanelController.RefreshUserInfo();
+            if ((sections & MainMenuSections.Equipment) != 0)
+            {
+                MainMenuApplication.Instance.View.PlayerModel3DView.LoadPlayersEquip();
+                MainMenuApplication.Instance.View.EquipmentPreviewView.RefreshUserInfo();
+            }
         }
     }
 }
